A game of higher or lower can open on an ace or a king, and then the first guess cannot go wrong. Let designers keep the opening card away from the ends of the deck, by an amount they choose, with today's deal as the default.

A freshly dealt shown card takes its number from Random.Range(1, 14), so all thirteen numbers are equally likely. The hidden card gets any number but the shown one. With ace low and king high, a shown 1 always makes higher right and a shown 13 always makes lower right. Two openings in thirteen therefore ask nothing of the player, and a shown 2 or 12 is little better, since only one number lies on the short side.

I want this adjustable rather than simply banning the ace and king, because how hard the first guess should be is a design choice. A public integer, openingCardMargin, fits beside the other Inspector fields and says how many numbers to drop at each end. It starts at 0, so existing scenes keep their present odds. Bending the hidden card instead would be worse: its rule of any number but the shown one is what makes each guess fair to reason about. For the same reason I leave later rounds alone. There the card just turned over becomes the shown one, so an ace or king can still come up mid-game.

With a margin of 0 the bounds stay 1 and 14, exactly as now. With 1 they become 2 and 13, and since the upper bound is exclusive the card runs from 2 to 12. A margin of 9 would give 10 and 5, a reversed range, so I clamp the value to between 0 and 6. At 6 the bounds are 7 and 8 and the card is always 7, the middle number. A negative value counts as 0, which keeps numbers below the ace or above the king from being dealt.

The suit is still drawn before the number, so the order of random draws does not move. A test should deal many openings with a margin of 1 and see neither 1 nor 13, check that an oversized margin always gives 7, and check that a margin of 0 still stays within 1 to 13.

@@ -15,6 +15,12 @@
 	public GameObject buttonParent;
 	public GameObject correctKitty;
 	public GameObject wrongKitty;
+
+	/// <summary>
+	/// How many of the lowest and of the highest numbers the opening card stays clear of. 0 lets any
+	/// number open; 1 keeps out the ace and the king, which make the first guess certain.
+	/// </summary>
+	public int openingCardMargin = 0;
 
 	public AudioClip failedAudio;
 	public AudioClip bellyRumblingAudio;
@@ -47,7 +53,7 @@
 		}
 		else
 		{
-			card1.FillCard(RandomSuit(), Random.Range(1, 14));
+			card1.FillCard(RandomSuit(), OpeningNumber());
 		}
 
 		// 1 to 12, shifted past the shown number, gives any number but that one.
@@ -104,6 +110,16 @@
 		NGUITools.SetActive(wrongKitty, false);
 	}
 
+	/// <summary>
+	/// A number for a newly shown card, openingCardMargin clear of either end. However wide the
+	/// margin is set, the middle number, 7, is always left.
+	/// </summary>
+	int OpeningNumber()
+	{
+		int margin = Mathf.Clamp(openingCardMargin, 0, 6);
+		return Random.Range(1 + margin, 14 - margin);
+	}
+
 	CardSuits RandomSuit()
 	{
 		return (CardSuits)Random.Range(0, 4);
